The portrait test layout only lets us choose where rows begin. The point where a row wraps follows from the horizontal start position, so a start at or right of centre collapses the sprites into a single column, and the right side cannot be narrowed without moving the left. Let the row extent be set separately in the inspector. Existing setups must lay out exactly as today, and the comment on wrapping should match what happens.

The right limit of a row is computed as -(startXPos - oNewUISprite.width), which mirrors the start position around zero and adds one sprite width. That only works when startXPos is well left of centre. It also ties both sides together: moving the start moves the wrap point the opposite way. The comment above the test is wrong as well. For startXPos -400 and width 100 it claims a wrap past 300, but the expression gives 500. The restart at -300 is described correctly.

Take startXPos 0 and width 100. The step is 66, so the first sprite lands at 66. The second reaches 132, exceeds the limit of 100 and restarts at 100 on the next row. Every later sprite reaches 166 and is sent back to 100 too, so the result is a column. With a row extent of 500 the limit becomes 500: the first row runs 66, 132 and so on up to 462, and the eighth sprite would reach 528, so it wraps to 100. With startXPos -400, an extent of 700 gives the limit of 300 that the old comment promised, without moving the left side.

I add a public integer, rowWidth, next to the start positions, measured from startXPos. Zero or less means the mirrored limit stays in force. Correcting the sign in the existing expression so that it matches the comment is tempting, but it would change the layout of every existing setup and still leave the limit dependent on the start. Correcting the comment and offering an explicit extent is the safer way. An absolute right-hand coordinate would be an alternative, but zero is a perfectly sensible coordinate there and could not double as "not set", whereas a row of zero width has no use.

The edge case is an extent smaller than a sprite. Rows restart at startXPos plus one sprite width, so a limit below that point would put every restart out of bounds. With an extent of 50 and width 100, even the first sprite at 66 would wrap and leave the first row empty. I therefore raise the limit to the restart position in that case: the first sprite stays at 66 on the starting row, and the following ones fall into a column at 100, the same shape the mirrored limit gives for a start of 0. Since the restart position is now needed twice, it gets its own local.

The number of sprites does not depend on any of this, because wrapping only alters xPos and yPos after the copy has gone into spriteArray. An existing test expects 30 entries there, and that should hold. A new test should pin down the positions: unchanged with rowWidth left at 0, the wrap to 100 after seven sprites for start 0 and extent 500, and the first sprite staying on the starting row for an extent of 50.

@@ -16,6 +16,11 @@
 	
 	public int startXPos;
 	public int startYPos;
+	
+	// How far to the right of startXPos a sprite may be placed before its row wraps.
+	// Zero or less derives the limit from startXPos instead, which only suits a start
+	// position well left of the centre.
+	public int rowWidth = 0;
 	
 	private int xPos;
 	private int yPos;
@@ -70,14 +75,27 @@
 			
 			spriteArray.Add(oNewSprite);
 			
-			// Stepping by two thirds of the width makes neighbours overlap. With startXPos -400
-			// and width 100, a row wraps once x exceeds 300 and restarts at -300, with y shifted
-			// by 60% of the height.
+			// Without a rowWidth the limit is startXPos mirrored around zero, plus one sprite
+			// width. With startXPos -400 and width 100, a row then wraps once x exceeds 500 and
+			// restarts at -300, with y shifted by 60% of the height.
+			int rowRestart = startXPos + oNewUISprite.width;
+			int rowLimit = -(startXPos - oNewUISprite.width);
+			if(rowWidth > 0)
+			{
+				rowLimit = startXPos + rowWidth;
+				// A limit left of the restart position would make even the first sprite wrap.
+				if(rowLimit < rowRestart)
+				{
+					rowLimit = rowRestart;
+				}
+			}
+			
+			// Stepping by two thirds of the width makes neighbours overlap.
 			xPos += (oNewUISprite.width * 2/3);
-			if(xPos > (-(startXPos - oNewUISprite.width)))
+			if(xPos > rowLimit)
 			{
 				yPos += (int)(oNewUISprite.height * 0.6f);
-				xPos = startXPos + oNewUISprite.width;
+				xPos = rowRestart;
 			}
 			
 			oNewSprite.transform.localPosition = new Vector3(xPos,yPos,0f);
